Code that keeps something worked out from the shared browser type has no way to learn that the implementation behind it has been installed, swapped or released. It either asks again on every use or carries on with stale data. Let any caller subscribe and be told, after the fact, whenever the shared implementation may have changed, whichever of the existing static methods caused it. Repeated requests that keep handing back the same implementation must not signal each time. Without subscribers, every method returns what it returns today; an exception from a subscriber reaches whoever made the change.

The static methods here are thin forwards. setInstance and release pass straight to SINGLETON and return nothing, while setInstanceIfNotSet and grantInstance pass straight to it and return the result cast to IBrowserType. None of the four leaves a trace that other code could observe. A component that has built something from the browser type therefore cannot tell whether its copy is still good, short of fetching the implementation again and comparing references itself.

SINGLETON is the object that actually holds the implementation, so it might look like the natural place for a signal. But its class serves whatever service it is constructed for, and I do not want to widen a shared type for one service's need. The header comment says the implementation lives in one static ServiceSingleton and that the static methods forward to it, so these forwards are where changes pass through. Signalling there covers the need without touching anything else.

I choose a static event, InstanceChanged, with the plain EventHandler type. The alternative I consider is a counter that callers compare with a remembered value. It is cheaper to raise, but each consumer then has to poll and keep its own number, which is the awkwardness I want to remove. EventHandler lives in System, which is already imported, so no new delegate type is needed.

The event deliberately carries no implementation. Sender is null and the arguments are EventArgs.Empty, and the contract says that the implementation may have changed and should be read again. I prefer this to passing the new object, because by the time a handler runs, another thread may have moved things on, and a handler that stores an argument would then hold something outdated. It also saves me from claiming more than I know about what the singleton holds after a release.

The methods differ in how sure I can be that something changed. setInstance is an explicit installation and release is an explicit withdrawal, so both always signal. That includes setting the same object twice. Such a signal is redundant but harmless, since the contract only promises that a change is possible.

grantInstance is the one that needs care. It is probably called often, by ordinary consumers, and most calls will presumably return the implementation that is already there. Signalling on each would make every subscriber rebuild constantly, which is worse than having no event. So I remember the last implementation announced in s_lastAnnounced and signal from grantInstance only when the granted reference differs from it. Reference identity is the right comparison, because the question is whether it is the same object, not an equal one.

setInstanceIfNotSet is ambiguous from here. Its return value may be the implementation now in place or the one found beforehand, and that still has to be checked in the singleton. Calling getInstance afterwards would settle it, but I do not know how getInstance behaves when nothing is installed, and a concurrent release could bring that case about. So this method always signals and leaves s_lastAnnounced alone. The price is a signal when the offered object was not taken, and possibly one more at the next grant.

Take an example with one subscriber and nothing installed. The calls are setInstance(a), then grantInstance(f) twice, both returning a, then release(). Under the present lines the subscriber concept does not exist and the sequence gives zero signals. Under the new lines setInstance records a and signals once, both grants find a already recorded and stay quiet, and release records null and signals again. That makes two signals. If a later grantInstance(f) returns a once more, a differs from the recorded null, so a third signal follows, which is right because the subscriber was last told about a withdrawal.

A second example starts the same way but installs through setInstanceIfNotSet(a). That call signals while s_lastAnnounced stays null. The first grantInstance(f) returning a then signals once more and records a, and the second grant is quiet. The extra signal happens once and does not repeat, which I accept in exchange for not guessing at the return value.

The order inside each method matters. The singleton is called first, so a handler that reads the implementation sees the state after the operation. The remembered reference is also updated before handlers run. A handler that itself calls grantInstance can therefore cause at most one nested signal for a given object, because the nested call records it and the next one matches. If the singleton throws, nothing is recorded and nothing is signalled.

For threads I use Interlocked.Exchange on the remembered reference, so two grants racing to return the same new object produce one signal between them. I do not hold s_monitorLock around the singleton calls: that would run the caller's factory and the subscribers under the lock, and a deadlock would be easy to build. The consequence is that a grant overlapping a release may record an object that has just been withdrawn, and a later grant of that same object would then be quiet. I state in the event's comment that overlapping calls are not ordered, instead of hiding it.

A throwing handler surfaces in the method that made the change, after the singleton has already done its work. Swallowing it would hide faults, so I leave the usual event behaviour and document it. Tests should pin down one signal per setInstance and per release, silence for repeated grants of one object, a signal for a grant after release, a handler reading the new state through getInstance, and unchanged return values from grantInstance and setInstanceIfNotSet with no subscriber.

@@ -3,10 +3,12 @@
  * static methods that forward to it. Subclasses install an implementation through the protected
  * setters. Any caller can read or release it, or request one through a factory, and each result is
  * cast back to IBrowserType. The lock object published for synchronisation is the singleton's own
- * monitor lock.
+ * monitor lock. Callers that keep data derived from the implementation can subscribe to
+ * InstanceChanged, which the forwarding methods raise once the singleton has done its work.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using dramevel.ip.bi.@base.service.impl;
 using ikvm.runtime;
 using IKVM.Attributes;
@@ -34,6 +36,26 @@
 		}
 
 		internal static object s_monitorLock;
+
+		// The implementation most recently announced by setInstance, release or grantInstance; null
+		// at the start and after a release. It only serves to keep repeated grants of the same
+		// object quiet and is never handed out.
+		private static IBrowserType s_lastAnnounced;
+
+		/// <summary>
+		/// Raised after the shared implementation may have changed: on every setInstance,
+		/// setInstanceIfNotSet and release, and on a grantInstance that returns another object than
+		/// the one announced last.
+		/// </summary>
+		/// <remarks>
+		/// The sender is null and the arguments are empty; a handler reads the implementation again
+		/// if it needs it. Handlers run on the thread that made the change, and an exception from a
+		/// handler reaches the caller of that method. Calls that overlap on several threads are not
+		/// ordered here, so their signals may arrive in either order, and a grant that overlaps a
+		/// release can keep a later grant of the same object quiet. The event is static, so a
+		/// subscriber stays reachable until it unsubscribes.
+		/// </remarks>
+		public static event EventHandler InstanceChanged;
 
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void fnt()
@@ -77,6 +99,9 @@
 		protected internal static void setInstance(IBrowserType instance)
 		{
 			BrowserTypeService.SINGLETON.setInstance(instance);
+			// An explicit installation is always announced, even for the same object.
+			BrowserTypeService.recordInstance(instance);
+			BrowserTypeService.raiseInstanceChanged();
 		}
 
 		[Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
@@ -85,7 +110,11 @@
 		{
 			// The cast throws InvalidCastException if the singleton hands back an object that is
 			// not an IBrowserType; a null result passes through unchanged.
-			return (IBrowserType)BrowserTypeService.SINGLETON.setInstanceIfNotSet(instance);
+			IBrowserType result = (IBrowserType)BrowserTypeService.SINGLETON.setInstanceIfNotSet(instance);
+			// The result alone does not say whether the offered object was installed, so the call is
+			// always announced and the remembered object is left as it is.
+			BrowserTypeService.raiseInstanceChanged();
+			return result;
 		}
 
 		[LineNumberTable(48), MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +132,9 @@
 		public static void release()
 		{
 			BrowserTypeService.SINGLETON.release();
+			// Forgetting the object first makes the next grant count as a change again.
+			BrowserTypeService.recordInstance(null);
+			BrowserTypeService.raiseInstanceChanged();
 		}
 
 		/// <summary>
@@ -112,7 +144,33 @@
 		[Signature("(Lcom/sap/ip/bi/base/service/impl/ServiceSingleton$Factory<Lcom/sap/ip/bi/base/service/browsertype/IBrowserType;>;)Lcom/sap/ip/bi/base/service/browsertype/IBrowserType;"), LineNumberTable(65), MethodImpl(MethodImplOptions.NoInlining)]
 		public static IBrowserType grantInstance(ServiceSingleton.Factory factory)
 		{
-			return (IBrowserType)BrowserTypeService.SINGLETON.grantInstance(factory);
+			IBrowserType granted = (IBrowserType)BrowserTypeService.SINGLETON.grantInstance(factory);
+			// Only a grant that brings another object than the last one announced is a change.
+			if (BrowserTypeService.recordInstance(granted))
+			{
+				BrowserTypeService.raiseInstanceChanged();
+			}
+			return granted;
+		}
+
+		/// <summary>
+		/// Remembers the given implementation as the one announced last and returns true if it is
+		/// another object than the one remembered before.
+		/// </summary>
+		private static bool recordInstance(IBrowserType current)
+		{
+			IBrowserType previous = Interlocked.Exchange<IBrowserType>(ref BrowserTypeService.s_lastAnnounced, current);
+			return !object.ReferenceEquals(previous, current);
+		}
+
+		private static void raiseInstanceChanged()
+		{
+			// The local copy keeps a concurrent unsubscribe from leaving a null delegate to call.
+			EventHandler handler = BrowserTypeService.InstanceChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
 		}
 	}
 }
